Rewards on the mission page can only be claimed one task at a time. A player with several finished tasks taps through them, and each tap brings its own wait view, request and page refresh. We want a way to claim all waiting rewards among a set of tasks in one go, with a single wait view, a single refresh at the end, and the combined rewards handed back so the page can show one summary. A task should also be able to say whether its reward is waiting. If nothing is waiting, nothing should happen. Claiming a single task must keep working as it does now.

Claiming lives entirely in OnGetAward, and that method knows about one task only. It builds a parameter dictionary from its own serverData.id and the player's id, opens the wait view, calls GetDailyAward, and in the answer hides the wait view, sends the mission page and red dot events, and runs the callback. The request and everything the player sees around it are one block, so there is no way to claim two tasks without going through the whole block twice.

A page could loop over its tasks and call OnGetAward on each, but that is a poor substitute. With three finished tasks the loop opens the wait view three times, fires three requests at once, and sends each refresh event three times, the first of them while two claims are still open. The first answer also hides the wait view before the others are back. The real cause is that the request is not separable from its surroundings, so that is what I want to split.

I keep the surroundings where they are and turn them into a private static method, ClaimInTurn, that takes a list of tasks. The request itself moves into SendClaims, which claims the task at one position and, when the answer comes, continues with the next. When the position reaches the end of the list it runs the closing step. OnGetAward then becomes a claim over a list holding only itself, which means both ways of claiming share one path and cannot drift apart.

I choose requests in sequence over requests in parallel with a counter. The service already takes one TaskId per request, and I do not want to change what is sent to the server, so a batch request is out. In sequence, each claim is settled before the next one starts, and the end of the chain is a natural place for the single refresh. The cost is that waiting time grows with the number of tasks, which is acceptable for the handful a mission page probably shows.

To pick the tasks, something has to decide which rewards are waiting. The task cell compares serverData.status with 1 and 2, and leads to OnGoTo when the status is not 1, so 1 is most probably the finished but unclaimed state. I give that number a name in the base class and let CanGetAward answer the question. It is public because a page needs the same answer to decide whether a claim-all button should be active. I leave the cell's own comparisons alone, since they belong to another file.

The caller also needs to know what the player has just received. GetAwards already returns {prop id, rev id, count} triples with the doubling from param3 applied, so I add up those triples instead of reading the item columns a second time. Two entries belong together only when both the prop id and the rev id match; merging on the prop id alone would mix different revisions. The result keeps the same triple shape, so code that can display the rewards of one task should be able to display the sum as well.

Take two finished tasks. The first gives 50 of prop 101 with rev 0, and param3 is 0. The second gives 30 of the same prop plus 1 of prop 205 with rev 1, and its param3 is 1. Today GetAwards returns {101, 0, 50} for the first, and {101, 0, 60} and {205, 1, 2} for the second, and claiming both takes two passes through the wait view and two refreshes. With the new path the callback receives {101, 0, 110} and {205, 1, 2} after one wait view and one refresh, while two requests go out, each with its own TaskId. If a third task with status 0 is in the same set, it is left out of both the requests and the sum.

The sum has to be taken before the first request. The service probably updates the task data when an answer arrives, and a change to param3 or to the row behind it would alter the counts that GetAwards reports afterwards. For the same reason I copy the given tasks into a list of my own up front, because a page might rebuild its collection while the chain is still running. Adding into the first matching triple is safe, since GetAwards creates new arrays on every call and nothing else holds them.

When nothing is waiting, the right answer is to do nothing at all: no wait view, no events and no callback. A callback with an empty list would push every page into checking for an empty summary, and a wait view that opens and closes at once would only flicker. The comment on the method says this, because a caller that relies on the callback to continue needs to know it.

For the single claim, the dictionary keeps the same keys and values, and the order of hiding the wait view, sending the two events and running the callback is untouched. It does not consult the status either, so a caller that claims a task today still sends its request. A null callback, which the task cell passes, is still covered by the check in the closing step. One small shift is that the wait view now opens just before the parameters are built instead of just after, which a player cannot tell apart.

Failure deserves thought. The present lambda ignores the data it is given, so I cannot tell from it whether a refused claim also reaches it; that has to be checked in the service. If it does not, the chain stops at the refused task, the later ones stay unclaimed, and the closing refresh does not run, much as a single claim gets no refresh in that case today. If it does, the chain goes on and the sum would include the refused reward, so that check should come before a page presents the sum as received.

The set is trusted to hold each task once. If the same task is passed twice while its status is 1, it is claimed twice and counted twice in the sum. A page most likely builds one entry for each task, so I do not add a filter for it. The parameter is an IEnumerable of the base type, so a mixed set of daily and main tasks can be claimed together.

A test should use a fake service that holds back its answers. It should pin down that the second request goes out only after the first answer, that the wait view opens and closes once, that each event is sent once and before the callback, and that the sum matches the example above. Further cases are a set with nothing waiting, where neither request nor callback may occur, two awards with equal prop id but different rev id, which must stay apart, and a single claim with a null callback.

@@ -8,6 +8,9 @@
 /// </summary>
 public abstract class SysTaskBase
 {
+    // serverData.status of a finished task whose reward has not been claimed yet.
+    private const int StatusAwardWaiting = 1;
+
     public TaskServerData serverData;
 
     protected SysTaskBase(TaskServerData data)
@@ -23,6 +26,14 @@
     public int GetDailyTaskID()
     {
         return serverData.id;
+    }
+
+    /// <summary>
+    /// Whether the task is finished and its reward is still to be claimed.
+    /// </summary>
+    public bool CanGetAward()
+    {
+        return serverData.status == StatusAwardWaiting;
     }
 
     public string GetTitle()
@@ -57,7 +68,7 @@
     }
 
     /// <summary>
-    /// The rewards as {prop id, rev id, count}; counts are doubled when param3 is set.
+    /// The rewards of this task as {prop id, rev id, count}; counts are doubled when param3 is set.
     /// </summary>
     public List<int[]> GetAwards()
     {
@@ -81,15 +92,64 @@
     }
 
     /// <summary>
+    /// The rewards of all the tasks together, one entry for each pair of prop id and rev id.
+    /// </summary>
+    private static List<int[]> GetTotalAwards(List<SysTaskBase> tasks)
+    {
+        List<int[]> total = new List<int[]>();
+        foreach (SysTaskBase task in tasks)
+        {
+            foreach (int[] award in task.GetAwards())
+            {
+                int[] same = total.Find(item => item[0] == award[0] && item[1] == award[1]);
+                if (same == null)
+                {
+                    total.Add(award);
+                }
+                else
+                {
+                    same[2] += award[2];
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Claims the reward; the mission page and the red dots refresh, then callback runs.
     /// </summary>
     public void OnGetAward(Action callback)
     {
-        Dictionary<string, string> param = new Dictionary<string, string>();
-        param.Add("TaskId", serverData.id.ToString());
-        param.Add("pid", UserRoleManager.Instance.userRoleInfo.srvData.id.ToString());
+        ClaimInTurn(new List<SysTaskBase> { this }, callback);
+    }
+
+    /// <summary>
+    /// Claims every waiting reward among tasks, one request after the other, with one refresh
+    /// at the end; callback then gets the rewards added up. Does nothing when none is waiting.
+    /// </summary>
+    public static void OnGetAllAwards(IEnumerable<SysTaskBase> tasks, Action<List<int[]>> callback)
+    {
+        List<SysTaskBase> waiting = new List<SysTaskBase>(tasks).FindAll(task => task.CanGetAward());
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+        // Added up before the first request, as the answers may change the server data.
+        List<int[]> total = GetTotalAwards(waiting);
+        ClaimInTurn(waiting, () =>
+        {
+            if (callback != null)
+            {
+                callback(total);
+            }
+        });
+    }
+
+    // One wait view and one refresh, however many tasks are claimed.
+    private static void ClaimInTurn(List<SysTaskBase> tasks, Action callback)
+    {
         HudManager.Instance.PopWaitView();
-        DailyTaskService.Instance.GetDailyAward(param, data =>
+        SendClaims(tasks, 0, () =>
         {
             HudManager.Instance.HideWaitView();
             EventDispatcher.SendEvent(UIEventKeyDef.UI_MissionPage_RrefreshUI);
@@ -98,6 +158,23 @@
             {
                 callback();
             }
+        });
+    }
+
+    // Claims the task at index and, once answered, the ones after it; then runs done.
+    private static void SendClaims(List<SysTaskBase> tasks, int index, Action done)
+    {
+        if (index >= tasks.Count)
+        {
+            done();
+            return;
+        }
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("TaskId", tasks[index].serverData.id.ToString());
+        param.Add("pid", UserRoleManager.Instance.userRoleInfo.srvData.id.ToString());
+        DailyTaskService.Instance.GetDailyAward(param, data =>
+        {
+            SendClaims(tasks, index + 1, done);
         });
     }
 
